Textures produced by DrawToBGRATex2D have the wrong colours. With a transparency of 1 the bitmap's bytes are read in the wrong channel order, so even alpha ends up holding a colour value. With any other transparency, red and blue are swapped. The two cases are also wrong in different ways, so a caller cannot compensate once for both.

Red, green, blue and alpha should match the source bitmap at every transparency, with only alpha scaled as it is today. Pixel order and the method's signature must stay the same. The returned texture may report a different 32-bit format.

DrawToBGRATex2D locks the bitmap as Format32bppArgb. Despite that name, GDI+ stores each such pixel in memory as blue, green, red, alpha, and the summary comment on the method says so itself. The texture, however, is created as TextureFormat.ARGB32, which Unity lays out as alpha, red, green, blue. Nothing between the lock and the upload reconciles the two orders, and that is the root of the problem.

At a transparency of exactly 1 the comment says the locked bytes are uploaded unchanged. Take a pixel with red 200, green 100, blue 50 and alpha 255. In memory it is 50, 100, 200, 255. Read as ARGB32, that becomes alpha 50, red 100, green 200, blue 255. An opaque orange-brown pixel turns into a mostly transparent blue one, and every opaque bitmap gets its blue channel as its alpha.

The other path fails differently. It builds a Color32 from pPixel[0], pPixel[1] and pPixel[2], but the constructor takes red, green, blue, alpha. At a transparency of 0.5 the same pixel becomes red 50, green 100, blue 200, alpha 127. SetPixels32 then converts that faithfully into the texture's format, so the swap survives. Alpha is right here and only red and blue are exchanged.

Because the two results differ, I can't treat this as a convention that some shader undoes. One swizzle that repairs the first case would break the second. The method's name also points to a texture in BGRA order, which is what the locked bytes already are. Some caller may still swap channels by hand for the scaled case; that has to be checked, since it would now swap correct colours.

The simplest cure is to create the texture as TextureFormat.BGRA32. Its byte order is the one GDI+ uses, so the unscaled upload becomes correct with no per-pixel work. Keeping ARGB32 and reordering every byte would also work, but it would cost a managed copy for opaque images, which today go straight from the locked memory. That seems a poor trade when a matching format exists.

For the scaled case I could keep the Color32 array and just pass pPixel[2], pPixel[1], pPixel[0]. That fixes the colours, but it leaves two upload routes with two ideas of channel order, which is how they drifted apart. It also depends on SetPixels32 accepting a BGRA32 texture, and I would rather not rely on that across Unity versions. Instead I copy the locked bytes into a byte array in the same order, scale only the fourth byte of each pixel, and hand the array to LoadRawTextureData. Both paths then rely on the same fact about layout. The copy sits in a small private helper, CopyWithScaledAlpha, so the upload method stays readable.

With that in place, the example pixel at transparency 1 is still 50, 100, 200, 255 in memory, but now reads as blue 50, green 100, red 200, alpha 255. At 0.5 the helper produces 50, 100, 200, 127, which reads as the same colour with alpha 127. The multiplication and the cast to byte are the same as before, so 255 at 0.5 still truncates from 127.5 to 127, and 200 at 0.75 still gives 150. I don't want to switch to rounding here, because alpha is not what is wrong.

Pixel order must not move either. The present nested loops look odd, with width outside and height inside, but the index j * height + k runs linearly from zero to width * height - 1 as the pointer advances. A single loop over the bytes visits the same pixels in the same sequence. The texture has no mipmaps, so the raw array needs exactly four bytes for each pixel, which is what the helper allocates. I leave the vertical orientation alone: callers probably already account for how the rows come out, and changing it would be a separate decision.

The clamp stays before the copy, so a value above 1 still ends up as an unscaled copy and a negative one gives zero alpha. What a caller can notice besides the colours is that the texture's format property reads BGRA32 instead of ARGB32. Any code that compares the format, or reads raw bytes back assuming ARGB order, needs a look. The comments also have to follow, since the summary describes a Color32 copy that no longer happens.

A test should use a small non-square bitmap, say 2 by 3, with distinct values in all four channels and a different colour in each pixel. It should convert it at 1 and at 0.5, read it back with GetPixels32, and expect the same red, green and blue both times, alpha 255 and 127 for an opaque source, and the pixels in the bitmap's row order. Grey pixels would hide the red and blue swap, so they are not enough on their own.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for System.Drawing bitmaps that read DPI, check pixel formats and copy pixels
- * into a Unity Texture2D. IsPixelFormatIndexed treats every format outside a fixed list of
+ * into a Unity Texture2D. Copied pixels keep the GDI+ byte order (B, G, R, A), and the texture is
+ * created in the matching format. IsPixelFormatIndexed treats every format outside a fixed list of
  * direct-color formats as indexed. GetGraphicsDpi relies on it so that no Graphics is created for
  * those formats.
  */
@@ -36,18 +37,21 @@
         }
 
         /// <summary>
-        /// Locks the bitmap as 32bpp ARGB, which GDI+ lays out in memory as B, G, R, A bytes. A
-        /// transparency of exactly 1 uploads those bytes unchanged. Any other value copies each
-        /// pixel in memory order into a Color32, keeping the first three bytes in that order and
-        /// scaling alpha; for example, 200 at 0.75 becomes 150. No mipmaps are generated, and the
-        /// lock is released only after the upload.
+        /// Locks the bitmap as 32bpp ARGB, which GDI+ lays out in memory as B, G, R, A bytes, and
+        /// uploads it to a BGRA32 texture, so every channel reads back as it is in the bitmap.
+        /// A transparency of exactly 1 uploads the locked bytes unchanged. Any other value is
+        /// clamped to the range 0 to 1 and uploads a copy in which only alpha is scaled; for
+        /// example, 200 at 0.75 becomes 150. Pixels keep their memory order in both cases. No
+        /// mipmaps are generated, and the lock is released only after the upload.
         /// </summary>
         public static unsafe Texture2D DrawToBGRATex2D(this Bitmap bmp, float transparency = 1)
         {
             bool notTransparency = transparency == 1;
             int width = bmp.Width;
             int height = bmp.Height;
-            Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            // Unity's ARGB32 is stored as A, R, G, B. BGRA32 is the format whose bytes are in the
+            // same order as GDI+'s Format32bppArgb.
+            Texture2D texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
 
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             if (notTransparency)
@@ -57,23 +61,31 @@
             else
             {
                 transparency = Mathf.Clamp01(transparency);
-                Color32[] pixels = new Color32[width * height];
                 byte* pPixel = (byte*)(void*)data.Scan0;
-                // The pointer advances linearly, so pixels[j * height + k] walks the array in
-                // memory order, four bytes per pixel with no row padding at this 32-bit format.
-                for (int j = 0; j < width; j++)
-                {
-                    for (int k = 0; k < height; k++)
-                    {
-                        pixels[j * height + k] = new Color32(pPixel[0], pPixel[1], pPixel[2], (byte)(pPixel[3] * transparency));
-                        pPixel += 4;
-                    }
-                }
-                texture.SetPixels32(pixels);
+                byte[] pixels = CopyWithScaledAlpha(pPixel, width * height, transparency);
+                texture.LoadRawTextureData(pixels);
             }
             texture.Apply(false);
             bmp.UnlockBits(data);
             return texture;
+        }
+        /// <summary>
+        /// Copies locked 32bpp ARGB pixels into an array in the same B, G, R, A byte order. The
+        /// color bytes are copied as they are, and the alpha byte is multiplied by transparency,
+        /// which must already lie in the range 0 to 1. There is no row padding at this format.
+        /// </summary>
+        private static unsafe byte[] CopyWithScaledAlpha(byte* pPixel, int pixelCount, float transparency)
+        {
+            byte[] pixels = new byte[pixelCount * 4];
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                pixels[i] = pPixel[0];
+                pixels[i + 1] = pPixel[1];
+                pixels[i + 2] = pPixel[2];
+                pixels[i + 3] = (byte)(pPixel[3] * transparency);
+                pPixel += 4;
+            }
+            return pixels;
         }
         public static bool IsCMYKColorSpace(this Image image)
         {
